The question registry and the question category registry each carry their own copy of the same logic: storing an injected factory, and falling back to a default one when nothing is injected. Only the factory types differ. A change to the injection rules has to be made twice, and the copies can drift apart unnoticed. Keep those rules in one place, so that each registry states only what is particular to it. Existing calls to both registries must compile unchanged and get the same factories as today, including after null is passed. Rebuilding dependent projects is acceptable.

Both registries do the same small job. Each has a private `_factory` field, an `InitializeFactory` that assigns it, and an internal `GetService` that returns the field or, when it is null, a newly built default. Put side by side, the two versions differ in the interface they handle and the concrete default they construct, and in nothing else that affects behaviour. The comment in the question registry even admits this, since it says the fallback works the same way as in the category registry.

The cost lies in the rules, not in the amount of code. Two facts matter to anyone using these classes: passing null to `InitializeFactory` restores the default, and without an injected factory every `GetService` call builds a new one. Today the null rule is explained only beside the category assignment, while the question side has the bare assignment. Someone who changes one copy has nothing but a comment to remind them of the other.

I want one generic base class, `DataAccessFactoryRegistry<TFactory>`, to own the field, `InitializeFactory` and `GetService`. Each registry then supplies only its default, through an internal abstract `CreateDefaultFactory`. The `class` constraint on `TFactory` is needed so that the null-coalescing fallback is valid on a type parameter; both type arguments are interfaces, so it costs nothing. The base has to be public, because a public class cannot derive from a less accessible one. The internal abstract member keeps it closed in practice, as no other assembly can implement it.

I also consider letting the default factory be a second type parameter with a `new()` constraint. That would remove the override, but it would put the concrete factory type into the base list of a public class, and `QuestionDataAccessFactory` is internal, so the compiler would reject it. A separate holder object inside each registry would work too, yet both classes would still need their own forwarding `InitializeFactory` and `GetService`, which leaves much of the repetition where it is. The override keeps the concrete type inside a method body and adds little.

For callers the calls read the same. The startup code in the adapter project casts its adapter factory to `IQuestionDataAccessFactory` and passes it to `QuestionDataAccessRegistry.Instance.InitializeFactory`; with the type argument fixed to that interface, the inherited method accepts exactly that. `Question` and `QuestionCategory` chain `Create` onto `GetService()`, and the return type is still the specific interface. What does move is the declaring type of `InitializeFactory`, so dependent projects should be rebuilt together with this one, and reflection restricted to members declared on the registry itself would no longer find it. I know of no such reflection, though that is worth a quick search.

Two examples show that the results hold. If nothing is injected and `GetService()` is called twice on the category registry, the present line evaluates `_factory ?? new QuestionCategoryDataAccessFactory()` with a null field both times and gives two distinct instances. Under the new code the field is again null, `CreateDefaultFactory()` runs twice, and the result is again two distinct instances. If a factory `a` is injected into the question registry, both forms return `a` itself; after a following `InitializeFactory(null)`, both return a fresh `QuestionDataAccessFactory`.

I leave the `Lazy` singletons where they are. They look alike as well, but each one builds its own concrete registry, and pulling that into the base would need some way to construct the derived type from outside. That is more machinery than the few lines deserve. The field in the base is an instance field, so an injection into one registry cannot reach the other, just as now. The comments on null and on the fresh default move to the base, next to the code they describe, and the cross-reference between the two registries goes away because there is no second copy left to compare with.

A test should pin down, for each registry, that an injected factory comes back as the same reference, that null brings the default type back, and that two calls without an injection yield different instances. It should also inject into one registry and confirm that the other still returns its default. Since the registries are process-wide singletons, such tests must put the default back afterwards by passing null, and since `GetService` is internal they probably need internal access to the assembly.

@@ -7,15 +7,43 @@
 
 namespace Meldanix.Core.TestsAndSurveys
 {
+    /// <summary>
+    /// Common behaviour of the data access registries: holds the injected factory, or supplies the default one.
+    /// </summary>
+    /// <typeparam name="TFactory">The type of factory that the registry hands out.</typeparam>
+    public abstract class DataAccessFactoryRegistry<TFactory> where TFactory : class
+    {
+        private TFactory _factory;
+
+        /// <summary>
+        /// Initializes the data access layer behind this registry.
+        /// </summary>
+        /// <param name="factory">The new factory to send queries to the data layer.</param>
+        public void InitializeFactory(TFactory factory)
+        {
+            // Replaces the factory for every later call; passing null restores the default
+            // factory.
+            this._factory = factory;
+        }
+
+        internal TFactory GetService()
+        {
+            // Without an injected factory, a new default factory is built on each call, so every
+            // access goes straight to the data layer.
+            return _factory ?? CreateDefaultFactory();
+        }
+
+        internal abstract TFactory CreateDefaultFactory();
+    }
+
     #region Question Category DataAccess
 
     /// <summary>
     /// Dependency injection registry for Question Category data access (queries and updates) to the data layer.
     /// By default, this utilizes Meldanix.Data calls directly 
     /// </summary>
-    public class QuestionCategoryDataAccessRegistry
+    public class QuestionCategoryDataAccessRegistry : DataAccessFactoryRegistry<IQuestionCategoryDataAccessFactory>
     {
-        private IQuestionCategoryDataAccessFactory _factory;
         /// <summary>
         /// Lazy gives one shared registry per process, created on first use.
         /// </summary>
@@ -26,22 +54,9 @@
         {
         }
 
-        /// <summary>
-        /// Initializes the Question Category Data Access layer.
-        /// </summary>
-        /// <param name="factory">The new factory to send queries to the data layer.</param>
-        public void InitializeFactory(IQuestionCategoryDataAccessFactory factory)
+        internal override IQuestionCategoryDataAccessFactory CreateDefaultFactory()
         {
-            // Replaces the factory for every later call; passing null restores the default
-            // factory.
-            this._factory = factory;
-        }
-
-        internal IQuestionCategoryDataAccessFactory GetService()
-        {
-			// Without an injected factory, a new default factory is built on each call, so every
-			// access goes straight to the data layer.
-			return _factory ?? new QuestionCategoryDataAccessFactory();
+            return new QuestionCategoryDataAccessFactory();
         }
     }
     #endregion // QuestionCategory Data Access
@@ -51,9 +66,8 @@
     /// <summary>
     /// Dependency injection registry for Question data access (queries and updates) to the data layer.
     /// </summary>
-    public class QuestionDataAccessRegistry
+    public class QuestionDataAccessRegistry : DataAccessFactoryRegistry<IQuestionDataAccessFactory>
     {
-        private IQuestionDataAccessFactory _factory;
         private static Lazy<QuestionDataAccessRegistry> _instance 
             = new Lazy<QuestionDataAccessRegistry>(() => new QuestionDataAccessRegistry());
         public static QuestionDataAccessRegistry Instance { get { return _instance.Value; } }
@@ -61,20 +75,9 @@
         {
         }
 
-        /// <summary>
-        /// Initializes the Question Data Access layer.
-        /// </summary>
-        /// <param name="factory">The new factory to send queries to the data layer.</param>
-        public void InitializeFactory(IQuestionDataAccessFactory factory)
+        internal override IQuestionDataAccessFactory CreateDefaultFactory()
         {
-            this._factory = factory;
-        }
-
-        internal IQuestionDataAccessFactory GetService()
-        {
-			// Falls back to the default factory when none is injected, the same way the category
-			// registry does.
-			return _factory ?? new QuestionDataAccessFactory();
+            return new QuestionDataAccessFactory();
         }
     }
 
